The double-precision vector only supports adding, subtracting, negating and scaling. Any code that needs a distance, a length, a direction, a dot or cross product, or a point between two positions has to write out the component arithmetic itself. The usual workaround is to cast to the single-precision System.Numerics type, which throws away the precision this type exists to keep. Please give the vector its own double-precision geometric operations and the missing scalar and mixed-precision arithmetic. The wire format and current behaviour must stay exactly as they are.

Today VectorD3 holds three double properties with MessagePack keys 0, 1 and 2. It has operators for +, binary and unary -, and * by a double on the right. There is one mixed + that widens a System.Numerics.Vector3 offset. Each operator forwards to a named static method such as Add, Subtract, Multiply or Negate. That is enough to move a position, but not enough to measure anything. There is no way to ask how far apart two positions are, how long an offset is, or which way it points, and no dot or cross product.

These vectors travel in DTOs as an offset and a location, so callers will want exactly those measurements. Without them, the easiest route is an explicit cast to Vector3 and the float helpers there. The comment on that cast already warns that 1234567.891 becomes 1234567.875. A distance measured after that cast is only as good as the float components, and that is the precision loss this struct is meant to avoid.

The arithmetic also has gaps. You can write v * 2 but not 2 * v. There is no division, so halving a vector means multiplying by 0.5. A float offset can be added to a double position but not subtracted from one. These are small asymmetries, but a caller hits them as soon as they write ordinary vector code.

I follow the file's own pattern. Each new operator gets a named static method that does the work, and every result is a new vector. The new operators are 2 * v, v / f and v - Vector3, backed by Divide and a Vector3 overload of Subtract. The mixed subtraction mirrors the existing mixed addition: each float component is widened to double before subtracting. The geometric additions are static Dot, Cross, LengthSquared, Length, DistanceSquared, Distance, Normalize and Lerp, plus unit constants One, UnitX, UnitY and UnitZ next to Zero. These all work on doubles and never pass through Vector3.

The main constraint is MessagePack. The struct is a MessagePackObject with integer keys, so every public instance property is expected to carry a Key attribute. Making Length a property would either need an IgnoreMember attribute or risk the serializer treating it as a member. So the geometric queries are methods, not properties. For call-site convenience there are also instance methods, v.Length() and v.LengthSquared(), which forward to the static versions. C# allows a static Length(VectorD3) and an instance Length() side by side because their parameter counts differ, and the call inside the instance method resolves to the one-argument static. Static readonly fields such as the new unit vectors are not serialized, just like Min, Max and Zero today. So the three-double wire format that the round-trip test depends on stays untouched.

I keep the existing operator overloads unambiguous. Adding operator *(double, VectorD3) does not affect a * 2, because only the (VectorD3, double) overload accepts a vector on the left. Adding operator -(VectorD3, Vector3) does not affect a - b with two VectorD3 values, because the all-VectorD3 overload is an exact match. I deliberately do not add an implicit widening conversion from Vector3. With one in place, a + someVector3 could match both + overloads and the picture would get murkier. The explicit mixed operators already say what they do.

Length is the square root of Dot(v, v). Because it uses the sum of squares, it overflows to positive infinity once an axis is larger than the square root of double.MaxValue, roughly 1.3e154. I document that in the comment instead of adding scaling logic. Positions in this program are nowhere near that range, and the plain formula keeps the common case simple and fast. The same overflow applies to Length(Max), which becomes infinity. That is the honest answer in double arithmetic.

Normalize needs a decision about the zero vector. Dividing (0,0,0) by a zero length gives NaN on every axis. Because Equals compares axes with ==, a NaN vector is then not even equal to itself. So Normalize returns Zero when the length is exactly 0, and I state that in its comment. For example, Normalize of (3, 4, 0) gives (0.6, 0.8, 0), and Normalize of (0, 0, 0) gives (0, 0, 0) rather than (NaN, NaN, NaN). Divide and the / operator themselves keep plain double semantics. Dividing by zero yields infinite or NaN axes and throws nothing, and Divide's comment says so, which matches how the rest of the struct treats NaN.

Cross is right-handed. With left = UnitX and right = UnitY, the components are 0*0 - 0*1 = 0, 0*0 - 1*0 = 0 and 1*1 - 0*0 = 1, so the result is UnitZ. The comment names that identity so callers can check orientation without working it out. DistanceSquared and Distance subtract start from end and reuse LengthSquared and Length. DistanceSquared exists for comparing ranges without a square root. As an example, the distance from (1, 2, 3) to (4, 6, 3) has to be worked out by hand today. With the new methods, the difference is (3, 4, 0), LengthSquared is 25 and Distance is 5.

For Lerp I use start * (1 - t) + end * t rather than start + (end - start) * t. For finite inputs, the chosen form returns start exactly at t = 0 and end exactly at t = 1. The other form can miss end by a rounding step when start and end differ greatly in magnitude. t is not clamped, so values outside [0, 1] extrapolate, and the comment says that. Lerp of (0,0,0) and (10,20,30) at t = 0.5 gives (5, 10, 15).

The header comment and the summary above Min, Max and Zero both describe the struct's surface, so I update them to mention the new queries and constants. The header also explains why the queries are methods. Nothing existing changes meaning. Equals, GetHashCode, the narrowing cast and the current operators keep their bodies, so every current caller compiles and behaves as before, including the NaN inequality check.

Tests should pin down several things. Check 2 * a against a * 2, and a / 2. Check a - new Vector3(0.5f, 0, 0) giving (0.5, 2, 3) for a = (1, 2, 3). Check Dot((1,2,3), (4,5,6)) = 32 and Cross(UnitX, UnitY) = UnitZ. Check the 3-4-5 Length and Distance cases. Check Normalize of Zero staying Zero, and Lerp hitting both endpoints exactly. It is also worth a round-trip test confirming that a vector still serializes as exactly three doubles.

@@ -1,8 +1,10 @@
 /*
  * Double-precision 3D vector that MessagePack serializes and that is marked [Serializable]. It
- * provides arithmetic operators, an explicit narrowing cast to System.Numerics.Vector3, and value
- * equality. Each operator forwards to a named static method, and every operation returns a new
- * vector.
+ * provides arithmetic operators, geometric queries (dot and cross products, length, distance,
+ * normalization and interpolation), an explicit narrowing cast to System.Numerics.Vector3, and
+ * value equality. Each operator forwards to a named static method, and every operation returns a
+ * new vector. The geometric queries are methods rather than properties so that MessagePack keeps
+ * serializing only X, Y and Z.
  */
 using System;
 using MessagePack;
@@ -12,11 +14,16 @@
   [MessagePackObject]
   public struct VectorD3 : IEquatable<VectorD3> {
     /// <summary>
-    /// Min and Max set every axis to the lowest and highest double; Zero is the origin.
+    /// Min and Max set every axis to the lowest and highest double; Zero is the origin, One has
+    /// every axis at 1, and UnitX, UnitY and UnitZ are the unit vectors along each axis.
     /// </summary>
     public static readonly VectorD3 Min = new VectorD3(double.MinValue, double.MinValue, double.MinValue);
     public static readonly VectorD3 Max = new VectorD3(double.MaxValue, double.MaxValue, double.MaxValue);
     public static readonly VectorD3 Zero = new VectorD3(0,0,0);
+    public static readonly VectorD3 One = new VectorD3(1,1,1);
+    public static readonly VectorD3 UnitX = new VectorD3(1,0,0);
+    public static readonly VectorD3 UnitY = new VectorD3(0,1,0);
+    public static readonly VectorD3 UnitZ = new VectorD3(0,0,1);
 
     public VectorD3(double x, double y, double z) {
       X = x;
@@ -65,6 +72,14 @@
       return Subtract(left, right);
     }
 
+    /// <summary>
+    /// Mixed subtraction widens each float component of right to double, mirroring the mixed
+    /// addition.
+    /// </summary>
+    static public VectorD3 operator -(VectorD3 left, System.Numerics.Vector3 right) {
+      return Subtract(left, right);
+    }
+
     static public VectorD3 operator -(VectorD3 left) {
       return Negate(left);
     }
@@ -73,6 +88,14 @@
       return Multiply(v, f);
     }
 
+    static public VectorD3 operator *(double f, VectorD3 v) {
+      return Multiply(v, f);
+    }
+
+    static public VectorD3 operator /(VectorD3 v, double f) {
+      return Divide(v, f);
+    }
+
     static public VectorD3 Add(VectorD3 left, VectorD3 right) {
       return new VectorD3(left.X + right.X, left.Y + right.Y, left.Z + right.Z);
     }
@@ -85,6 +108,10 @@
       return new VectorD3(left.X - right.X, left.Y - right.Y, left.Z - right.Z);
     }
 
+    static public VectorD3 Subtract(VectorD3 left, System.Numerics.Vector3 right) {
+      return new VectorD3(left.X - right.X, left.Y - right.Y, left.Z - right.Z);
+    }
+
     static public VectorD3 Multiply(VectorD3 v, double f) {
       return new VectorD3(v.X * f, v.Y * f, v.Z * f);
     }
@@ -92,6 +119,71 @@
     static public VectorD3 Negate(VectorD3 v) {
       return new VectorD3(-v.X, -v.Y, -v.Z);
     }
+
+    /// <summary>
+    /// Follows double arithmetic, so a zero divisor gives infinite or NaN axes instead of throwing.
+    /// </summary>
+    static public VectorD3 Divide(VectorD3 v, double f) {
+      return new VectorD3(v.X / f, v.Y / f, v.Z / f);
+    }
+
+    static public double Dot(VectorD3 left, VectorD3 right) {
+      return left.X * right.X + left.Y * right.Y + left.Z * right.Z;
+    }
+
+    /// <summary>
+    /// Right-handed cross product: Cross(UnitX, UnitY) is UnitZ.
+    /// </summary>
+    static public VectorD3 Cross(VectorD3 left, VectorD3 right) {
+      return new VectorD3(
+        left.Y * right.Z - left.Z * right.Y,
+        left.Z * right.X - left.X * right.Z,
+        left.X * right.Y - left.Y * right.X);
+    }
+
+    static public double LengthSquared(VectorD3 v) {
+      return Dot(v, v);
+    }
+
+    /// <summary>
+    /// Computed from the sum of squares, so it overflows to infinity once an axis exceeds about
+    /// 1.3e154.
+    /// </summary>
+    static public double Length(VectorD3 v) {
+      return Math.Sqrt(LengthSquared(v));
+    }
+
+    static public double DistanceSquared(VectorD3 start, VectorD3 end) {
+      return LengthSquared(Subtract(end, start));
+    }
+
+    static public double Distance(VectorD3 start, VectorD3 end) {
+      return Length(Subtract(end, start));
+    }
+
+    /// <summary>
+    /// Returns Zero for a zero-length vector instead of dividing by zero, so a degenerate
+    /// direction does not turn into NaN axes.
+    /// </summary>
+    static public VectorD3 Normalize(VectorD3 v) {
+      double length = Length(v);
+      return length == 0 ? Zero : Divide(v, length);
+    }
+
+    /// <summary>
+    /// Unclamped linear interpolation written as start * (1 - t) + end * t, so for finite inputs
+    /// t = 0 gives start and t = 1 gives end exactly; values outside [0, 1] extrapolate.
+    /// </summary>
+    static public VectorD3 Lerp(VectorD3 start, VectorD3 end, double t) {
+      return Add(Multiply(start, 1 - t), Multiply(end, t));
+    }
+
+    /// <summary>
+    /// Instance shorthands for the static Length and LengthSquared.
+    /// </summary>
+    public double Length() => Length(this);
+
+    public double LengthSquared() => LengthSquared(this);
 
     /// <summary>
     /// Unboxes the value and uses ==, which ends up in Equals(VectorD3).
